The comic fly-through always loads scene 2, and it can always be skipped with Return or Escape. Both are fixed in code. Designers want to set the scene that follows and the skip keys per scene, and to turn skipping off for comics that must be watched through. The current behaviour should stay the default.

Update loads the next scene in two places. One is the normal end of the chain, where atFinished is cleared and `Application.LoadLevel(2)` is called. The other is the skip check, `Input.GetKeyDown("return") || Input.GetKeyDown("escape")`, which calls `Application.LoadLevel(2)` again. The level index appears twice as a literal and the keys are fixed. Reusing this camera for a comic that leads to another scene, or that should not be skippable, means copying the class.

I will expose three inspector fields next to `speed`: an int for the level to load, defaulting to 2; a bool that enables skipping, defaulting to true; and a string array of key names, defaulting to "return" and "escape". A single public `skipKey` string would be simpler, but the present code already accepts two keys, so an array keeps that without special cases. Both load calls will use the same level field, so the normal end and the skip always go to the same place.

The skip check becomes a loop over the key names using `Input.GetKeyDown`, the same call the code makes today. It loads the level and breaks at the first key pressed that frame, so two keys pressed together request only one load. If skipping is turned off, the loop does not run. The sequence still ends in the usual way, because the atFinished branch does not depend on the new flag. An empty key array also means nothing can skip, which is a reasonable result. The key strings are passed to Unity unchanged, so a misspelled name behaves exactly as it would in the current literals.

With the defaults nothing changes. Pressing Return loads level 2, Escape loads level 2, and finishing the chain loads level 2. If a scene sets the level to 3 and the keys to {"space"}, Space now loads level 3 where it did nothing before, Return no longer skips, and the chain's end also loads level 3. A test should check that the defaults match today's behaviour and that turning skipping off leaves the end-of-sequence load in place.

@@ -68,6 +68,17 @@
 	/// </summary>
 	public float speed = 0.1f;
 	
+	/// <summary>
+	/// Level loaded when the sequence finishes or is skipped.
+	/// </summary>
+	public int nextLevel = 2;
+	
+	/// <summary>
+	/// When true, pressing any of skipKeys loads nextLevel immediately.
+	/// </summary>
+	public bool allowSkip = true;
+	public string[] skipKeys = { "return", "escape" };
+	
 	void Start () {
 		atStart = true;
 		// Sets the starting size for the opening shot; goTarget1 then sets it to 9.5.
@@ -127,10 +138,15 @@
 		}
 		if(atFinished == true) {
 			atFinished = false;
-			Application.LoadLevel(2);
-		}
-		if(Input.GetKeyDown("return") || Input.GetKeyDown("escape")) {
-			Application.LoadLevel(2);
+			Application.LoadLevel(nextLevel);
+		}
+		if(allowSkip == true) {
+			foreach(string key in skipKeys) {
+				if(Input.GetKeyDown(key)) {
+					Application.LoadLevel(nextLevel);
+					break;
+				}
+			}
 		}
 	}
 
